Saving a plan team currently throws away every stored member and writes the list again, so each member gets a new Id even when only the team's name changed. Anything that remembers a member by Id goes stale after every save. We want people who stay in the team to keep their record and Id, with their name, charger mark and extra fields refreshed. People left out must still be removed, and an empty or missing list still clears the team. Retained members should hold their existing place in the listing, with newcomers after them, even if the list is sent in another order.

ModifyPlanTeamInfo first updates the team row and returns false when no row has that Id. After that it deletes every PlanTeamMenber row whose PlanTeamId is the team's Id and calls InsertMenbers, which inserts one fresh row per entry in the list sent. The stored content ends up right, but nothing of the old rows survives. A member's Id therefore lasts only until the next save of the team, whatever that save was about.

Take a team whose stored members are row 11 for StaffId 7 and row 12 for StaffId 8. A user corrects the team's name and sends both members back untouched. Under the present code rows 11 and 12 are deleted and the two people come back under new Ids, say 13 and 14. GetPlanTeamInfoById selects the whole member row, so a client that read the team before the save probably holds 11 and 12, and those now point at nothing. Any table column that MenberCols does not name would also be reset, though whether there is one still has to be checked against the schema.

The cure is to compare the stored list with the sent list and touch only what differs in membership. Someone in both lists gets an UPDATE on the existing row, someone only in the stored list gets a DELETE, and someone only in the sent list gets an INSERT. In the example above, rows 11 and 12 are updated in place and keep their Ids.

The question is what identifies a member. Matching on the Id the client sends back is tempting, but today that Id has no influence on a save, and a caller may well build the list from a staff picker without it. Those callers would see everybody replaced again, silently. StaffId is already written for every member and says who the person is, so I match on that within the team. It also means a stale or foreign Id in the request can never steer an UPDATE to another team's row, because the row Ids I use come only from my own read of this team.

A shorter way would be one UPDATE per person with StaffId in the WHERE clause, followed by an INSERT when it hits no row. I reject it because the present code stores a repeated StaffId as two rows, and that shortcut would fold them into one. Entries that share an empty or zero StaffId, if the data has such, would overwrite one another. So I match one to one: each stored row can be claimed once, and it leaves the pool of unmatched rows when it is. Two sent entries with StaffId 0 against one stored row give one update and one insert, so two rows remain, as they do today.

To do that I need the row's key next to its StaffId. A small private type, StoredMenber, derives from ProjectMenber and adds RowId, which the query fills from m.Id. Deriving gives the comparison the same StaffId type on both sides, and the separate name keeps the stored key from being confused with anything the client sent. The refreshed columns sit in a MenberSet constant beside MenberCols, without PlanTeamId and StaffId, since those two are what the match has already settled.

Order is the one result that a caller can notice besides the Ids. Members are read with ORDER BY Id, so a full rewrite happens to store whatever order was sent. With rows kept, the order follows the kept rows. Suppose the same team is saved with StaffId 9 and then 8. Today the list reads back as 9, 8. With the merge, row 12 is updated for 8, row 11 is deleted, and 9 is inserted with a higher Id, so it reads back as 8, 9. Keeping the sent order would need either a position column, which is a schema change, or the renumbering I am trying to end. A stable place for retained members is what the task asks for, and I note it where the members are read.

Newcomers are collected while matching and inserted after the leftovers are deleted, in the order they were sent. InsertMenbers can serve both paths if it takes the member list itself instead of the team, so AddPlanTeamInfo passes planTeam.PlanTeamMenbers and still inserts everything under the new id. Its treatment of a null list as empty stays, and the merge applies the same rule: with nothing sent, every stored row is left unmatched and deleted, which matches what a save does now.

Everything stays inside the existing transaction, so a failure halfway rolls back together with the team's own update. Reading before writing raises the question of two saves of one team at once. The UPDATE on the team row runs first and normally holds that row's lock until the transaction ends, so the second save should read the members only after the first has finished. The return value keeps its meaning too: false for an unknown team, true otherwise, with no dependence on how many members changed.

The cost is one extra SELECT per save and one UPDATE per retained member where there used to be an INSERT. For the size a plan team probably has, that is negligible, and a linear search through the unmatched rows is fine. I do not skip the UPDATE for members that look unchanged, because that would mean a field-by-field comparison to maintain alongside MenberSet.

Tests should pin the following against a real database: a save that changes only the name leaves the member Ids alone; a changed StaffName or IsCharger lands on the same Id; a person left out disappears while the others keep their Ids; a newcomer sent first is listed last; a repeated StaffId still yields two rows; a null list empties the team; and an unknown team Id returns false without touching any member.

@@ -1,8 +1,9 @@
 /*
  * Keeps plan teams and their member lists in PlanTeamInfo and PlanTeamMenber. Creating, changing
- * and deleting a team each run in one DbHelper transaction, and InsertMenbers writes a team's
- * whole member list at once instead of editing rows one by one. Reads join the plan, so a team
- * carries its plan's number and name.
+ * and deleting a team each run in one DbHelper transaction. InsertMenbers writes the members of a
+ * new team; MergeMenbers brings the stored members of an existing team in line with the list sent,
+ * so a person who stays in the team keeps the same member row and Id. Reads join the plan, so a
+ * team carries its plan's number and name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,11 @@
         /// </summary>
         private const string TeamCols = "PlanId, Name, CreatTime, Extend, ExtendEx";
         private const string MenberCols = "PlanTeamId, StaffId, StaffName, IsCharger, Extend, ExtendEx";
+        /// <summary>
+        /// What a save refreshes on a member who stays; PlanTeamId and StaffId are left out because
+        /// the row was found by them.
+        /// </summary>
+        private const string MenberSet = "StaffName = @StaffName, IsCharger = @IsCharger, Extend = @Extend, ExtendEx = @ExtendEx";
         private const string Select = "g.*, p.No AS PlanNo, p.Name AS PlanName";
         /// <summary>
         /// A left join, so a team whose plan row is missing is still listed, with null PlanNo and
@@ -39,7 +45,7 @@
                 int id = DbHelper.Insert(conn, tx, "PlanTeamInfo", TeamCols, DbHelper.Params(planTeam));
                 // Members go in under the id just created, inside the same transaction as the team
                 // row.
-                InsertMenbers(conn, tx, id, planTeam);
+                InsertMenbers(conn, tx, id, planTeam.PlanTeamMenbers);
                 return id > 0;
             });
         }
@@ -51,10 +57,9 @@
                 // When no team row has this Id, nothing else is touched and false is returned.
                 if (conn.Execute("UPDATE PlanTeamInfo SET PlanId = @PlanId, Name = @Name, Extend = @Extend, ExtendEx = @ExtendEx WHERE Id = @Id", DbHelper.Params(planTeam), tx) == 0)
                     return false;
-                // The member list is replaced wholesale: every stored member is deleted and the
-                // list sent is inserted again, so a member left out of planTeam is removed.
-                conn.Execute("DELETE FROM PlanTeamMenber WHERE PlanTeamId = @Id", new { planTeam.Id }, tx);
-                InsertMenbers(conn, tx, planTeam.Id, planTeam);
+                // The list sent is the complete team: members who stay keep their rows, a member
+                // left out of planTeam is removed, and the rest are inserted.
+                MergeMenbers(conn, tx, planTeam);
                 return true;
             });
         }
@@ -75,7 +80,9 @@
         public PlanTeamInfo GetPlanTeamInfoById(int id)
         {
             var team = DbHelper.QueryFirst<PlanTeamInfo>("SELECT " + Select + " FROM " + From + " WHERE g.Id = @Id", new { Id = id });
-            // Members are read only for a team that exists; otherwise null is returned.
+            // Members are read only for a team that exists; otherwise null is returned. Row order
+            // keeps retained members in their place and lists later joiners after them, whatever
+            // order the last save sent.
             if (team != null)
                 team.PlanTeamMenbers = DbHelper.Query<ProjectMenber>("SELECT * FROM PlanTeamMenber WHERE PlanTeamId = @Id ORDER BY Id", new { Id = id });
             return team;
@@ -102,11 +109,49 @@
                 new { Name = DbHelper.Like(planTeam.Name), planTeam.PlanId }, pageIndex, pageSize, out total);
         }
 
-        private static void InsertMenbers(IDbConnection conn, IDbTransaction tx, int teamId, PlanTeamInfo planTeam)
+        private static void InsertMenbers(IDbConnection conn, IDbTransaction tx, int teamId, IEnumerable<ProjectMenber> menbers)
         {
             // A null member list is treated as empty, so a team can be stored without members.
+            foreach (var menber in menbers ?? new List<ProjectMenber>())
+                DbHelper.Insert(conn, tx, "PlanTeamMenber", MenberCols, DbHelper.Params(menber, new { PlanTeamId = teamId }));
+        }
+
+        /// <summary>
+        /// Makes the stored members of an existing team match planTeam, matching people by StaffId.
+        /// </summary>
+        private static void MergeMenbers(IDbConnection conn, IDbTransaction tx, PlanTeamInfo planTeam)
+        {
+            var unmatched = conn.Query<StoredMenber>("SELECT m.*, m.Id AS RowId FROM PlanTeamMenber m WHERE m.PlanTeamId = @Id ORDER BY m.Id",
+                new { planTeam.Id }, tx).ToList();
+            var added = new List<ProjectMenber>();
+
+            // As in InsertMenbers, a null member list is treated as empty; here that removes
+            // every stored member.
             foreach (var menber in planTeam.PlanTeamMenbers ?? new List<ProjectMenber>())
-                DbHelper.Insert(conn, tx, "PlanTeamMenber", MenberCols, DbHelper.Params(menber, new { PlanTeamId = teamId }));
+            {
+                var row = unmatched.Find(m => m.StaffId == menber.StaffId);
+                if (row == null)
+                {
+                    added.Add(menber);
+                    continue;
+                }
+                // A stored row is used once only, so a StaffId sent twice still ends up as two
+                // rows.
+                unmatched.Remove(row);
+                conn.Execute("UPDATE PlanTeamMenber SET " + MenberSet + " WHERE Id = @RowId", DbHelper.Params(menber, new { row.RowId }), tx);
+            }
+
+            // Rows that nobody in the list sent has claimed belong to people who left the team.
+            conn.Execute("DELETE FROM PlanTeamMenber WHERE Id = @RowId", unmatched, tx);
+            InsertMenbers(conn, tx, planTeam.Id, added);
+        }
+
+        /// <summary>
+        /// A member as stored, with the key of its row under a name of its own.
+        /// </summary>
+        private class StoredMenber : ProjectMenber
+        {
+            public int RowId { get; set; }
         }
     }
 }
